When a time set is checked and the user then unchecks one of its functions, that choice is lost the next time the tree rebuilds after a time-set or function command: the function comes back checked, because restoring the set's check spreads to everything under it. The same happens to a set unchecked under a checked root. After such a rebuild, whatever was unchecked before should still be unchecked. Functions and sets that are new since then should go on taking the check of a checked parent. Otherwise users see curves they deliberately turned off.

UpdateBuffer handles a time-set or function command by saving the checked and collapsed nodes as type and key pairs, rebuilding everything below the root with MakeTSetTree, and then putting the saved state back. The saved record holds only what was checked. Nothing remembers that a node was present and unchecked, so the restore has no way to tell a deliberately unchecked function from one that did not exist before.

That gap matters because of how checks are restored. The comment beside the restore calls says that they run with _IsStateChanging false, so they go through the normal check handlers. In trvTSetTree_BeforeCheck, a check on anything other than a function is copied to its children and their children. So restoring a checked set behaves exactly like the user clicking it, and every function under it becomes checked, whatever its state was before the rebuild.

The mixed state is easy to reach. The handler cascades downward only, and a click on a function node changes nothing else there, so a set can stay checked while one of its functions is not. Take set 4 checked, with function 12 unchecked and function 15 checked. The saved record is set 4 and function 15. Under the present lines, restoring set 4 copies Checked to both 12 and 15, and restoring 15 then changes nothing. The user ends up with 12 checked. The graph reads its curves through GetCheckedThrdK, so the unwanted function probably returns to the plot as well.

The root shows the same fault one level higher. With the root checked and set 4 unchecked, restoring the root writes Checked to set 4 and to all its functions, because the outer loop does not look at what it overwrites. A single function command anywhere in the buffer is enough to trigger the rebuild, so an edit to an unrelated function can undo the choice.

The most direct cure is to raise _IsStateChanging around the restore so that nothing cascades. I decide against it for two reasons. The same flag makes trvTSetTree_AfterCheck return early, so anyone listening to AfterCheck would stop hearing about restored nodes. It would also change what happens to additions: today a function added to a checked set comes up checked because of the cascade, and with the cascade off it would come up unchecked. That behaviour is reasonable and nobody needs it to change.

Another option is to let the restore run as it does and uncheck the wrong nodes afterwards. The end state would be right, but every correction would pass through the handlers as a further check change, and a listener would briefly be told about a set whose functions are in the wrong state. I prefer that the cascade never writes the wrong value at all.

So I record the missing half of the state. Before the rebuild, CollectUncheckedNodes walks below the root and notes each unchecked node by type and key, in the same terms as the other two records, which lets it match the new nodes. While the checks are being restored, that record sits in _dicUncheckedNodes, and the cascade asks WasUnchecked before writing to a child. In the example, function 12 is in the record, so restoring set 4 checks 15 and leaves 12 alone. If function 20 was added to set 4 in the meantime, it is not in the record and is checked by the cascade, as it is now.

When the outer loop meets a set that was unchecked, I skip the whole set and not just its own box. A function new to that set then follows the set and stays unchecked, which is what the user would expect. If the set was unchecked but held one checked function, say 15, the skip does not lose it: function 15 is in the checked record in its own right and gets its check from its own entry. When the handler runs for a set, the outer loop is already walking functions, so the same test covers both levels without a special case.

Keys in the record that no longer exist after the rebuild are harmless, since they are only consulted for nodes that are actually there. I use a HashSet per type instead of the lists used for the other records because the cascade performs a lookup for each child, and a set may hold many functions. I compare against CheckState.Unchecked so that only a plainly unchecked node is recorded, and an indeterminate one is not mistaken for a choice to turn it off.

The record must not outlive the restore. If it stayed in place, a later click on set 4 would skip function 12, and the ordinary cascade would look broken. For that reason it is assigned just before the restore of checks and set back to null in a finally block, so even a failing AfterCheck listener cannot leave it behind. Outside that window WasUnchecked returns false, and clicks by the user cascade just as they do today. The collapse restore stays after it and does not depend on it.

AfterCheck is still forwarded for restored nodes, because _IsStateChanging is false between them as before. One small difference is possible: a checked function inside an unchecked set under a checked root used to be checked silently by the root's cascade, and now it is checked by its own entry, so it probably raises its own AfterCheck. That is accurate news for a listener. What still has to be checked is how the root's own checkbox is configured, since any propagation done by the tree control itself would not pass through this test.

A test should check set 4, uncheck function 12, put a function command in the buffer, call UpdateBuffer, and expect GetCheckedThrdK to give 15 without 12. It should repeat this with a function added to the set and expect the new one to be checked, and with an unchecked set under a checked root. Finally it should click the set after the rebuild and expect function 12 to follow, which pins down that the record is cleared.

@@ -5,7 +5,8 @@
  * key through SetInfo, and lookups for checked keys, the selected key and FindNode2 go by that
  * pair. The root is made on Load, and the lower levels are filled by ReMakeTSetTree or by
  * UpdateBuffer, which rebuilds only for time-set or function commands and then restores checked
- * and collapsed nodes. Checking the root or a set cascades downward, and the shared
+ * and collapsed nodes, leaving unchecked whatever was unchecked before. Checking the root or a
+ * set cascades downward, and the shared
  * _IsStateChanging flag stops that cascade and the forwarded AfterCheck while the tree is built or
  * cascaded.
  */
@@ -56,6 +57,11 @@
         /// rebuild the tree; ReMakeTSetTree must be called afterwards.
         /// </summary>
         private int _FuncType;
+        /// <summary>
+        /// Keys of the nodes that were unchecked before a rebuild, grouped by node type. It is set
+        /// only while UpdateBuffer restores the checks, and is null at all other times.
+        /// </summary>
+        private Dictionary<uint, HashSet<uint>> _dicUncheckedNodes;
 
         /// <summary>
         /// Lets RestoreTreeInfo apply one action, checking or collapsing, to each node it looks up
@@ -274,6 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the key of every unchecked node below parentNode, grouped by node type. The
+        /// parent itself is not recorded.
+        /// </summary>
+        private void CollectUncheckedNodes(MTreeNode parentNode, Dictionary<uint, HashSet<uint>> dicUnchecked)
+        {
+            foreach (MTreeNode childNode in parentNode.Nodes)
+            {
+                if (childNode.CheckState == CheckState.Unchecked)
+                {
+                    if (!dicUnchecked.ContainsKey(childNode.NEnumType))
+                    {
+                        dicUnchecked[childNode.NEnumType] = new HashSet<uint>();
+                    }
+                    dicUnchecked[childNode.NEnumType].Add(childNode.NKey);
+                }
+                CollectUncheckedNodes(childNode, dicUnchecked);
+            }
+        }
+
+        /// <summary>
+        /// True only during a restore, for a node that was in the tree and unchecked before the
+        /// rebuild. Nodes that are new since then give false.
+        /// </summary>
+        private bool WasUnchecked(MTreeNode node)
+        {
+            if (_dicUncheckedNodes == null)
+            {
+                return false;
+            }
+
+            HashSet<uint> hashKeys;
+            return _dicUncheckedNodes.TryGetValue(node.NEnumType, out hashKeys)
+                && hashKeys.Contains(node.NKey);
+        }
+
         private void NodeCollapse(ref MTreeNode node)
         {
             if (node != null)
@@ -347,16 +389,27 @@
             {
                 MTreeNode Root = trvTSetTree.GetRootNode();
                 Dictionary<uint, List<uint>> dicCheckedNodes = new Dictionary<uint, List<uint>>();
-                // Both dictionaries must be built before MakeTSetTree clears the root's children,
+                // All three dictionaries must be built before MakeTSetTree clears the root's children,
                 // since afterwards the old nodes are gone. They hold type and key, not node
                 // references, so they still match the new nodes.
                 MakeTreeInfoDictionary(ref dicCheckedNodes, trvTSetTree.CheckedNodes.GetEnumerator());
                 Dictionary<uint, List<uint>> dicCollapseNodes = new Dictionary<uint, List<uint>>();
                 MakeTreeInfoDictionary(ref dicCollapseNodes, trvTSetTree.CollapsedNodes.GetEnumerator());
+                Dictionary<uint, HashSet<uint>> dicUncheckedNodes = new Dictionary<uint, HashSet<uint>>();
+                CollectUncheckedNodes(Root, dicUncheckedNodes);
                 MakeTSetTree(ref Root);
                 // This runs with _IsStateChanging false, so restored checks go through the normal
-                // check handlers.
-                RestoreTreeInfo(ref dicCheckedNodes, new NodeAction(NodeChecked));
+                // check handlers. The cascade skips the nodes held in _dicUncheckedNodes, which
+                // must be cleared again or later clicks would skip them too.
+                _dicUncheckedNodes = dicUncheckedNodes;
+                try
+                {
+                    RestoreTreeInfo(ref dicCheckedNodes, new NodeAction(NodeChecked));
+                }
+                finally
+                {
+                    _dicUncheckedNodes = null;
+                }
                 RestoreTreeInfo(ref dicCollapseNodes, new NodeAction(NodeCollapse));
             }
 
@@ -439,7 +492,8 @@
         /// <summary>
         /// A check on the root or a set is copied two levels down: from the root to sets and their
         /// functions, from a set to its functions. A function node or an indeterminate state is not
-        /// cascaded. The flag keeps the child changes from re-entering this handler.
+        /// cascaded. The flag keeps the child changes from re-entering this handler. While
+        /// UpdateBuffer restores checks, nodes that were unchecked before the rebuild are skipped.
         /// </summary>
         private void trvTSetTree_BeforeCheck(object sender, TreeNodeAdvBeforeCheckEventArgs e)
         {
@@ -454,10 +508,20 @@
             {
                 foreach (MTreeNode tsetNode in checkNode.Nodes)
                 {
+                    // Skips the functions of an unchecked set as well; those that were checked are
+                    // restored by their own key.
+                    if (WasUnchecked(tsetNode))
+                    {
+                        continue;
+                    }
+
                     tsetNode.CheckState = e.NewCheckState;
                     foreach (MTreeNode thrdNode in tsetNode.Nodes)
                     {
-                        thrdNode.CheckState = e.NewCheckState;
+                        if (!WasUnchecked(thrdNode))
+                        {
+                            thrdNode.CheckState = e.NewCheckState;
+                        }
                     }
                 }
             }
